A notification whose locale the runtime does not recognise as a culture name is never shown: the failure happens while the locale is being applied, and the exception escapes. Such a notification should still appear, in the closest language available, or in the current language when nothing matches. Locales written with an underscore should keep their region. Locales that work today, and "all", must behave as before.

In ShowNotification the locale string goes straight into the CultureInfo constructor unless it equals "all". That constructor throws an ArgumentException, or its subclass CultureNotFoundException, when the runtime does not know the name. The assignment to Strings.Culture comes before the switch on kind, so when it throws, no notification gets built. A locale only decides which language the texts use, so a bad one should cost at most the translation, not the message itself.

Two sorts of input make this realistic. Android's own textual form of a locale uses an underscore, as in "pt_BR", while culture names use a hyphen. A region the runtime lacks, say "en-XX", can also fail even though plain "en" is fine. With the present lines, either one throws wherever the runtime rejects the name. I want "pt_BR" to end up as pt-BR and "en-XX" as en. A locale with no usable part, such as "qq" on a runtime that rejects it, should leave the culture that was already set, which is what "all" does.

I put the lookup in a small private method, ResolveCulture, which takes the locale and a fallback culture. It tries the name exactly as given first. That order matters: some valid culture names contain an underscore for an alternate sort order, such as "de-DE_phoneb", so rewriting underscores up front could change a locale that works now. Only after a failure does it swap underscores for hyphens and try again, and after that it drops the last hyphen-separated part each time. Wrapping the existing assignment in a catch that ignores the error would be shorter, but a Portuguese or English user would then lose a translation that may well exist under a slightly different name.

I catch ArgumentException rather than only CultureNotFoundException, because it covers both types whichever one the runtime raises. The try block holds nothing but the constructor call, so the broad type cannot hide a failure in building or showing a notification. The loop always ends: underscores are replaced at most once, and every later round shortens the name. A separator at position zero also stops it, because cutting there would leave an empty name and select the invariant culture by accident. Passing oldCulture as the fallback means the assignment changes nothing in that case. Reaching the fallback writes a warning with the original locale, so a bad value can still be traced.

A test should pin down that "de" and "de-DE_phoneb" resolve exactly as the constructor resolves them, that "pt_BR" gives pt-BR on a runtime that refuses the underscore, and that a wholly unknown name returns the fallback. Runtimes differ in which names they accept, and some take almost any well-formed tag, so the unknown case needs a name that the target runtime really rejects. The "all" case should still leave Strings.Culture alone.

@@ -45,6 +45,37 @@
                 context.StartActivity(intent);
         }
 
+        // Finds the culture closest to the locale: the name as given, then with hyphens in place of
+        // underscores ("pt_BR"), then with trailing parts dropped ("en-XX" becomes "en"). Returns
+        // the fallback when the runtime knows none of them.
+        private static System.Globalization.CultureInfo ResolveCulture(string locale, System.Globalization.CultureInfo fallback)
+        {
+            var name = locale;
+            while (true)
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(name);
+                }
+                catch (System.ArgumentException)
+                {
+                    if (name.IndexOf('_') >= 0)
+                    {
+                        name = name.Replace('_', '-');
+                        continue;
+                    }
+
+                    var separator = name.LastIndexOf('-');
+                    if (separator <= 0)
+                    {
+                        Log.Warn("NotificationFinalReceiver", "Unsupported notification locale: {0}", locale);
+                        return fallback;
+                    }
+                    name = name.Substring(0, separator);
+                }
+            }
+        }
+
         private void ShowNotification(Context context, Bundle extras)
         {
             var presenter = new StatusbarNotificationsPresenter(context);
@@ -59,10 +90,10 @@
             var oldCulture = Strings.Culture;
             try
             {
-                // The value "all" keeps the current culture. Any other locale is applied while
-                // this notification is built.
+                // The value "all" keeps the current culture. For any other locale the closest known
+                // culture is applied while this notification is built.
                 if (!"all".Equals(locale))
-                    Strings.Culture = new System.Globalization.CultureInfo(locale);
+                    Strings.Culture = ResolveCulture(locale, oldCulture);
 
                 switch (kind)
                 {
